The Autocal helpers in the Autocal/Reset tests format and parse numbers in the current culture, and their comments describe how a decimal comma reads back. No test ever runs under a comma culture, though. The tests simply take whatever culture the machine has. On a point-culture build machine, a form that shows or parses readings in a fixed culture would pass every Autocal test. Yet it would calibrate wrongly for users with a decimal comma. The Autocal tests should cover both a decimal point and a decimal comma on any machine, with the same checks in each.

The Autocal tests read numbers out of the form with Number and type references in with Enter. Both use CultureInfo.CurrentCulture. The comment on Number even says that under a comma culture "9,74" reads back as 9.74. The tests never choose that culture, though. Each one builds a TestEnvironment and runs in whatever culture the test thread happens to have. On a machine set to a point culture, the comma path those comments describe is never exercised.

That matters because the form itself has to agree with the helpers. Suppose the AutoCalForm formatted its readings or parsed txtValueOne with a fixed culture instead of the current one. In a point culture nobody would notice, because the fixed culture and the current one coincide. In a comma culture the same form would misread the reference. Take the reference 9.74 from the first test's comment. Under de-DE, Enter writes "9,74". A form parsing with the invariant culture and the default double.Parse styles would treat the comma as a group separator and read 974. Going the other way, if the form showed a reading as "10.24" under de-DE, Number would read it as 1024, because de-DE treats the point as its group separator. Either way, the calibration or its check goes wrong, and only a comma culture reveals it.

So the goal is to pin the culture explicitly and run the Autocal flows under both separators. I want a small scope object that sets Thread.CurrentThread.CurrentCulture and puts the previous value back when disposed. Making it an IDisposable matters more than it first looks. The tests already wrap their bodies in a using over TestEnvironment. A second using stacked directly above it sets the culture without re-indenting any of the existing bodies. Disposal also runs in the right order: the environment and its forms go first, then the culture is restored for the next test on that thread.

I set only CurrentCulture, not CurrentUICulture. The tests compare message texts such as "Program completed." and the "Auto calibration cannot be performed" prefix. If the UI culture changed, localised resources could swap those texts, and the tests would then fail for reasons unrelated to number formatting. The decimal separator comes from CurrentCulture alone, so that is the only thing the scope needs to touch.

A helper that takes an Action and runs it inside a try/finally would also work. However, it forces every test body into a lambda and one indentation level deeper. It also reads worse next to the existing using blocks. The disposable scope slots in as one extra line per test. I nest it as a private class inside the test class, because nothing outside these tests needs it.

For the two existing Autocal tests that succeed, the natural shape is an xUnit Theory with two InlineData rows, "en-US" and "de-DE". The first is a point culture and the second a comma culture. Every assertion in those bodies stays exactly as it is and now simply runs twice. This covers the single-channel flow, where the reference is half a unit below and then above the raw reading. It also covers the dual-channel flow in millimetres and centimetres. The culture comes in as a parameter named a_strCulture, following the file's parameter style. The no-pressure-channel test does not need this: it only checks a message prefix and whether the form was disposed, and no number is parsed.

The Theory rows on their own have a gap. If the TestEnvironment were to run its forms on some thread other than the test thread, the scope would not reach the form. Probably it does run them on the test thread, since ClickMenu and PerformClick return synchronously, but I would rather have a test that makes the comma visible than rely on that. So I add one dedicated comma-culture test under de-DE. It checks that the raw and current readings shown on the form contain no point. It checks that the text Enter writes into txtValueOne contains a comma. And it checks that after btnAutoCal, the reopened form's current reading matches the reference within 0.02, as the first test does.

The no-point check has an edge case. A reading of a thousand or more, formatted with group separators, would show a point in de-DE even when the form is correct. The example in the first test's comment is a raw reading of 10.237, so the levels here are probably far below that. To be safe, the new test checks only for the absence of a point in the reading boxes and does not demand a particular number of decimals. A whole-number reading such as "10" passes in both cultures, so the check does not depend on how many decimals the form shows.

The comma check on txtValueOne is cheap but useful. "F2" always yields a separator, so under de-DE the text has to contain a comma. If it does not, the scope failed to take effect on the thread running the test. In that case the test cannot say anything about the form either, and it should fail loudly rather than pass quietly.

As a worked example under the present lines on a point-culture machine, the first test enters "9.74" for a raw 10.237. A form parsing in the invariant culture would read 9.74, and the test passes. Under the new de-DE row, Enter writes "9,74". A culture-aware form reads 9.74, so after reopening, the current reading is about 9.74 and Assert.Equal with 0.02 passes. An invariant-culture form would read 974 and set an offset of roughly 964. The current reading would then come back far from 9.74, and that row fails. Under the en-US row, both kinds of form behave as they do today.

The dual-channel test gains the same two rows. The comboChannel, comboUnits, comboMode and comboInterval items it picks by exact text are words like "Analogue 6", "centimetres", "Cyclic" and "1 min". They contain no decimal separator, so the programming step should behave the same in both cultures. The two references, one below and one above their raw readings, are then entered and checked through the culture-aware helpers.

The comment on Number still holds, but it should now say where that culture comes from. Otherwise a reader could think the comma case is only a possibility on some machines. I extend it to say that the Autocal tests fix the culture with the scope, so the form and the helpers agree on the separator whatever the machine uses. I also put a short comment above the first Theory explaining why it runs twice.

Nothing else in the file changes. The Reset tests keep the ambient culture, because they compare only texts and serial numbers. ReadConfigSerialNumber, OpenAutoCal and Enter keep their signatures and behaviour. The only new import is System.Threading, which the scope needs for Thread.CurrentThread. The converted tests keep their method names, and what callers of the helpers get is unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using DalleRex.PrimeLogControl;
 using DalleRex.PrimeLogUI;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Parses in the current culture, the same one Enter formats with, so under a comma culture
-        /// "9,74" reads back as 9.74.
+        /// "9,74" reads back as 9.74. The Autocal tests fix that culture with CultureScope, so the
+        /// form and these helpers agree on the decimal separator whatever the machine uses.
         /// </summary>
         private static double Number(AutoCalForm a_objForm, string a_strTextBox)
         {
@@ -48,9 +50,36 @@
             Reflect.Field<TextBox>(a_objForm, a_strTextBox).Text = a_dblValue.ToString("F2", CultureInfo.CurrentCulture);
         }
 
-        [Fact]
-        public void AutoCal_ShowsReadingsAndWritesTheOffsetForTheReferenceValue()
-        {
+        /// <summary>
+        /// Sets the formatting culture of the test thread and restores the previous one on Dispose.
+        /// Only CurrentCulture changes, so the decimal separator follows it while the message texts
+        /// the tests compare, which come from the UI culture, stay as they are. Stacked above the
+        /// TestEnvironment's using, it is restored after the environment and its forms are gone.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo m_objPrevious;
+
+            public CultureScope(string a_strCulture)
+            {
+                m_objPrevious = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(a_strCulture);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = m_objPrevious;
+            }
+        }
+
+        // Runs once with a decimal point and once with a decimal comma, so a form that formats
+        // or parses its readings or reference in a fixed culture fails one of the two.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void AutoCal_ShowsReadingsAndWritesTheOffsetForTheReferenceValue(string a_strCulture)
+        {
+            using (new CultureScope(a_strCulture))
             using (TestEnvironment objEnv = new TestEnvironment())
             {
                 // With true, analogue 1 is logging, as chkAnalogue1 then shows. With false, as in
@@ -89,8 +118,41 @@
         }
 
         [Fact]
-        public void AutoCal_BothChannels_EachIsConvertedInItsOwnUnits()
-        {
+        public void AutoCal_UnderACommaCulture_ShowsAndAcceptsDecimalCommas()
+        {
+            using (new CultureScope("de-DE"))
+            using (TestEnvironment objEnv = new TestEnvironment())
+            {
+                ReadbackTests.ProgramLogger(objEnv, "Bridge Street", true);
+                AutoCalForm objForm = OpenAutoCal(objEnv);
+                Assert.NotNull(objForm);
+                // Under de-DE a point is the group separator, so a reading shown as "10.24" would
+                // parse as 1024. The form has to show its readings with a comma, or with none.
+                Assert.DoesNotContain(".", Reflect.Field<TextBox>(objForm, "txtReadingOne").Text);
+                Assert.DoesNotContain(".", Reflect.Field<TextBox>(objForm, "txtCurrentReadingOne").Text);
+
+                double dblReference = Math.Round(Number(objForm, "txtReadingOne") - 0.5, 2);
+                Enter(objForm, "txtValueOne", dblReference);
+                // "F2" always writes a separator, so a missing comma means the culture did not
+                // reach this thread and nothing below would prove anything.
+                Assert.Contains(",", Reflect.Field<TextBox>(objForm, "txtValueOne").Text);
+                Reflect.Field<Button>(objForm, "btnAutoCal").PerformClick();
+                Assert.True(objForm.IsDisposed);
+
+                // A form that read "9,74" in a fixed culture would have taken it as 974.
+                objForm = OpenAutoCal(objEnv);
+                Assert.DoesNotContain(".", Reflect.Field<TextBox>(objForm, "txtCurrentReadingOne").Text);
+                Assert.Equal(dblReference, Number(objForm, "txtCurrentReadingOne"), 0.02);
+            }
+        }
+
+        // Like the single-channel test, runs under a decimal point and a decimal comma.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void AutoCal_BothChannels_EachIsConvertedInItsOwnUnits(string a_strCulture)
+        {
+            using (new CultureScope(a_strCulture))
             using (TestEnvironment objEnv = new TestEnvironment())
             {
                 // a "PrimeLog 2 P+A 3 Portable": analogue 1 (Analogue 3) in mm, analogue 2 (Analogue 6) in cm, both logging
